The pediatric precautions factory can find or reload only one object at a time by its integer key. Code that holds several keys has to write its own loop, deal with repeated keys and nulls, and keep track of which entity belongs to which key.

Please add FindObjectsByKey, taking a sequence of integer keys, and ReplaceObjectsByKey, taking the map arguments and a sequence of keys. Each should return the entities indexed by the key requested, ask for a repeated key only once, and leave out keys that yield no entity. Existing calls must behave as they do today.

The factory's keyed access is strictly single-object. FindObject puts one integer into a one-element object array, hands it to the base class and casts what comes back. The reload path does the same wrapping and passes the map arguments along beside it. Both are fine for one row, but neither has a form for a set of keys, so anyone holding several of them must build that loop outside the factory.

That loop is less trivial than it looks. The comment on the find path says the reference cast lets a null result through as null, so a caller has to test every result before using it. A caller also has to remember which key produced which entity, and decide what to do when the same key turns up twice. These are decisions about keyed loading, which is what this class is for, so I want them made once here.

I return a dictionary from the requested key to the entity instead of a plain list. With a list, a key that finds nothing either leaves a null in the middle or silently shifts the later entries, and the caller can no longer tell which key was missing without reading the key back from the entity. With a dictionary, a missing key is simply absent and TryGetValue answers the question directly. The cost is that the result promises no order; a caller who needs the order of the request can walk the original keys and look each one up.

The obvious alternative is one query with a qualifier covering all the keys, since the class already has a Find that takes a Qualifier. That could mean fewer trips to the database, but it needs the name of the key property and some way to express a set of values, and I would be guessing at both. Repeating the single-object call keeps the same key wrapping and the same cast, so each key gets exactly the treatment it gets today. The price is one underlying call per distinct key, which I accept for modest sets and state openly in the comment at the top.

Finding and reloading differ only in the call made for each key, so both public methods hand a small delegate to one private helper. The helper goes over the distinct keys, calls the delegate, and adds the entity only when it is not null. Taking distinct keys up front matters more than checking the dictionary for an existing entry, because a repeated key that finds nothing would never enter the dictionary and would be asked for again. This needs the System, System.Collections.Generic and System.Linq namespaces.

Take the keys 5, 9, 5, where 5 exists and 9 does not. Today a caller makes three FindObject calls and gets an entity, null and an entity, to be sorted out by hand. With FindObjectsByKey the factory makes two calls, for 5 and for 9, and returns a dictionary with the single entry 5. An empty sequence makes no calls and returns an empty dictionary. For a reload of 5 and 9, the same map arguments array goes to both calls, next to a key array holding 5 and then one holding 9.

Exceptions are not swallowed. If the call for one key throws, for instance because the cast meets a different entity type, the exception reaches the caller and no partial dictionary is returned. For the reload variant, entities handled before the failure have probably been refreshed in the context already, just as they would be in a hand-written loop. Whether a reload of a missing row gives null or throws depends on the base class and still has to be checked; the helper copes with either.

The two single-object methods keep their signatures and bodies, so existing calls are unaffected. The opening comment says that each method forwards to a base-class or context call, which stops being true, so it has to be reworded. A test should pin down that repeated keys lead to one load each, including a repeated key that finds nothing, that missing keys are absent instead of mapped to null, that an empty sequence gives an empty result, and that every reload receives the caller's map arguments.

@@ -1,10 +1,14 @@
 /*
  * Gives a typed front end for loading NDD_PediatricPrecautions objects through the UDF-view object
- * factory bound to an ObjectContext. Each method forwards to a base-class or context call and
- * casts the untyped result to the entity type or its list type. Single-object calls wrap the one
- * integer key in a one-element array, matching the map's single PK column.
+ * factory bound to an ObjectContext. Most methods forward to a base-class or context call and
+ * cast the untyped result to the entity type or its list type. Single-object calls wrap the one
+ * integer key in a one-element array, matching the map's single PK column. The ByKey calls repeat
+ * the single-object call once per distinct key and return the entities indexed by that key.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -25,12 +29,24 @@
             return ReloadObject(eMapArgs, new object[] { arg0 });
         }
 
+        public IDictionary<int, NDD_PediatricPrecautions> ReplaceObjectsByKey(object[] eMapArgs, IEnumerable<int> keys)
+        {
+            // The same eMapArgs go to the reload of every key.
+            return LoadByKey(keys, key => ReplaceObject(eMapArgs, key));
+        }
+
         public NDD_PediatricPrecautions FindObject
             (int arg0)
         {
             // The reference cast lets a null result through as null, but throws
             // InvalidCastException if the base returns a different entity type.
             return (NDD_PediatricPrecautions)base.FindObject(new object[] { arg0 });
+        }
+
+        public IDictionary<int, NDD_PediatricPrecautions> FindObjectsByKey(IEnumerable<int> keys)
+        {
+            // Keys without a matching object are absent from the result.
+            return LoadByKey(keys, key => FindObject(key));
         }
 
         public IEntityObjectList<NDD_PediatricPrecautions> Find(Qualifier q)
@@ -64,5 +80,22 @@
             // list.
             return (IEntityObjectList<NDD_PediatricPrecautions>)Context.ReplaceEntityList(sSPName, args);
         }
+
+        private static IDictionary<int, NDD_PediatricPrecautions> LoadByKey
+            (IEnumerable<int> keys, Func<int, NDD_PediatricPrecautions> load)
+        {
+            // Distinct keeps a repeated key from being loaded again, even when it yields no
+            // entity and so never enters the result.
+            var found = new Dictionary<int, NDD_PediatricPrecautions>();
+            foreach (int key in keys.Distinct())
+            {
+                var entity = load(key);
+                if (entity != null)
+                {
+                    found.Add(key, entity);
+                }
+            }
+            return found;
+        }
     }
 }
